When a window's saved settings are restored, every stored value is put back exactly as it was stored, with no check against the type the setting is now registered with. A snapshot taken before a setting changed type (a number that is now an option list, text that is now a yes/no flag) puts a value of the wrong type into the setting. Binding it to the window then fails or does the wrong thing. Restoring should bring each value to the setting's current type where that is possible. Values that cannot be brought over should be skipped, leaving the current setting alone.

The snapshot class is a thin list of name and value pairs. It is built by reading every property by index. When it is assigned back through SerializableObject, SaveFormSettings.Restore looks up each stored name on the settings and, when a property of that name exists, hands it to SaveFormSettingsItem.Restore. That method does nothing but `prop.Value = _value`, and its own comment says so: the stored object is assigned as it is, without any conversion. After the loop, the restore calls Save on the business object.

This is a real gap because the stored value and the live property can drift apart. Properties are registered through ToProperty with a default value and, for enums, an explicit property class. The four-argument overload passes a null class, and the enum setting in GridDataControlSettings supplies typeof(DataFindBehavior) through the five-argument one. If the registered type of a setting changes between the time a snapshot is taken and the time it is restored, the snapshot still carries the old object. The save that follows probably runs AfterSave in the subclass, and GridSettings at least calls WriteBindingsToProperties from its own code. So a String or an Int32 would be written through the binding into a Boolean or enum option, probably through reflection, and fail there, far from the cause.

The information needed to fix this already passes through ToProperty: the property class when given, and otherwise the default value, whose runtime type is the natural type of the setting. What is missing is a place to keep it. I will keep a private dictionary on FormSettings from property name to registered type, filled in ToProperty right after the binding is added. The nested SaveFormSettings can read the outer class's private members, so its Restore can ask for the registered type of each stored name and pass it down to the item.

I considered asking the Property object itself for its type instead. FormSettings only ever touches Name and Value on it, though, and I would be guessing at the rest of its surface. Converting in the binding during WriteToProperty is the other option the code suggests, but that conversion would run on every write, not only on restores. It would also leave the settings collection holding a wrongly typed value, and the settings form and the save would both see that value. Converting at the single point where foreign data enters, the restore, keeps every other path untouched.

The conversion lives in a private static helper on FormSettings that returns whether it succeeded and hands back the converted value. With no registered type, or with a null stored value, it returns the stored object unchanged. That keeps today's behaviour for properties added outside ToProperty, for example by the hot-key or macro settings classes if they register their own properties. Null is also left alone, because I do not want to invent defaults during a restore. Nullable targets are unwrapped first. A value that is already an instance of the target type passes straight through, so the common case of a snapshot from the same build costs one type check.

Enums need their own path, because Convert.ChangeType does not produce enum values. A stored string goes through Enum.Parse, ignoring case and surrounding blanks. Any other value goes through Enum.ToObject, which accepts the integral types and values of other enums. For an enum without FlagsAttribute, I then reject a result that names no defined member. Otherwise a stale number would become a value the grid option never expects. Every other target goes through Convert.ChangeType with the invariant culture, so that "1.5" or "True" reads the same on every machine.

Failures are FormatException, InvalidCastException, OverflowException and ArgumentException. The last one covers Enum.Parse with an unknown name and Enum.ToObject with an unsuitable value. These are caught and reported as a failed conversion. In that case the item does not assign anything, so the property keeps the value it had before the restore. This matches how the loop already treats a stored name that no longer exists: it is skipped silently. The save after the loop still runs as before.

Two worked cases make the difference concrete. Take a snapshot holding ColumnAutoWidth with the string "True", restored into settings where ColumnAutoWidth was registered with default false. Today the property receives the string "True". Afterwards the property holds Boolean true, because the recorded type is Boolean and ChangeType parses the text. Now take a snapshot holding the text "Nonsense" for the enum setting registered with typeof(DataFindBehavior). Today that text lands in the property. Afterwards Enum.Parse throws ArgumentException, the helper returns false, and the property keeps its current value.

The dictionary is written with the indexer rather than Add. If ToProperty runs again for the same name, it does not throw, and the last registration wins. This matches the binding's value getter, which also looks the property up by name on every call. A null name is not recorded, since the dictionary cannot hold it, and AddProperty probably rejects it anyway. If the defaultValue is null and no class is given, the recorded type is null and the value is restored unconverted, as today. The dictionary uses ordinal comparison. If the settings indexer turns out to match names without regard to case, a property found under different casing simply gets no conversion, which is no worse than now.

The serialized snapshot must not change. Stored window settings are probably persisted with a formatter that depends on the field layout of SaveFormSettings and SaveFormSettingsItem. Neither class gains or loses a field. The new type information lives only on the live FormSettings instance and is rebuilt each time BindProperties runs.

Apart from the new private members, the item's Restore changes its signature to take the target type. It is a private nested member used only by the snapshot's Restore, so no caller outside the file is affected. BaseForm keeps assigning SerializableObject as before, and the Restoring flag is handled by the same try and finally. The comments that describe restoring as assignment without conversion become false, so they change too: the header of the file, the example comment in the restore loop, the item's own comment, and the summary of ToProperty, which should say that it also records the type.

A test should pin down several cases. A same-type value passes through untouched. "True" becomes true for a Boolean setting. A stored Int32 becomes the matching enum member for a setting registered with an enum class. An undefined number or an unknown name for a non-flags enum leaves the property at its prior value. A property registered without a default or class still receives the raw stored object. A null stored value is still assigned as null. Finally, a test should check that the snapshot still round-trips through the existing serializer, so that no stored format has shifted.

@@ -5,11 +5,14 @@
  * register their bindings in BindProperties, which runs during BeforeInitialize after the base
  * initialization. Three loops then go over every binding in registration order, either reading,
  * writing or resetting to defaults. SerializableObject captures property names and values in a
- * serializable snapshot, and on assignment pushes them back by name while Restoring is true.
+ * serializable snapshot, and on assignment pushes them back by name while Restoring is true,
+ * converting each stored value to the type its property was registered with and skipping values
+ * that cannot be converted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraBars;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -27,6 +30,9 @@
         // 属性绑定集
         private readonly ICollection<IPropertySettingsBinding> _bindings = new List<IPropertySettingsBinding>();
 
+        // 通过 ToProperty 登记的属性值类型, 还原快照时用于转换
+        private readonly Dictionary<String, Type> _propertyTypes = new Dictionary<String, Type>();
+
         ///<summary>
         /// 正处于反序列化属性内容到窗体
         /// </summary>
@@ -157,6 +163,79 @@
         }
 
         /// <summary>
+        /// 取得属性登记时的值类型
+        /// </summary>
+        /// <param name="name">属性名称</param>
+        /// <returns>登记的类型; 未登记或无法确定时为 null.</returns>
+        private Type GetRegisteredPropertyType(String name)
+        {
+            Type type;
+            if (name != null && _propertyTypes.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将快照中保存的值转换为属性登记的类型
+        /// </summary>
+        /// <param name="value">快照中保存的值.</param>
+        /// <param name="targetType">属性登记的类型, 可以为 null.</param>
+        /// <param name="result">转换后的值.</param>
+        /// <returns>能够转换时为 true, 否则为 false.</returns>
+        private static Boolean TryConvertStoredValue(Object value, Type targetType, out Object result)
+        {
+            result = value;
+            // Without a registered type, or for a null value, the stored object is used as it is.
+            if (targetType == null || value == null)
+            {
+                return true;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    String text = value as String;
+                    Object enumValue = text != null
+                                           ? Enum.Parse(underlyingType, text.Trim(), true)
+                                           : Enum.ToObject(underlyingType, value);
+                    // Values that name no member are refused unless the enum is a set of flags.
+                    if (!underlyingType.IsDefined(typeof(FlagsAttribute), false) &&
+                        !Enum.IsDefined(underlyingType, enumValue))
+                    {
+                        return false;
+                    }
+                    result = enumValue;
+                    return true;
+                }
+                result = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置对象, 序列化或反序列化属性值到窗口上
         /// </summary>
         public object SerializableObject
@@ -231,7 +310,9 @@
             /// the property by name on every call, so it always sees whatever property is stored
             /// under that name at that moment. Example: Bind(() =&gt; view.OptionsView,
             /// "ColumnAutoWidth").ToProperty("ColumnAutoWidth", ..., false) adds a Boolean property
-            /// defaulting to false and links it to OptionsView.ColumnAutoWidth.
+            /// defaulting to false and links it to OptionsView.ColumnAutoWidth. It also records the
+            /// property's type, propertyClass when given and otherwise the runtime type of
+            /// defaultValue (Boolean in the example), so that a restored snapshot is converted to it.
             /// </summary>
             public void ToProperty(String name, String caption, PropertyType pType, Object defaultValue,Type propertyClass)
             {
@@ -241,6 +322,13 @@
                 // 添加到绑定集合中
                 this._parentFormSettings._bindings.Add(new PropertySettingsBinding<TOwner>(this._owner,
                                         this._ownerPropertyName, () => this._parentFormSettings[name]));
+
+                // 登记属性值类型, 供还原快照时转换; 同名再次登记时以最后一次为准
+                if (name != null)
+                {
+                    this._parentFormSettings._propertyTypes[name] =
+                        propertyClass ?? (defaultValue != null ? defaultValue.GetType() : null);
+                }
             }
 
             /// <summary>
@@ -252,8 +340,9 @@
             /// <param name="defaultValue">属性信息.</param>
             public void ToProperty(String name, String caption, PropertyType pType, Object defaultValue)
             {
-                // Passes a null property class; the enum setting in GridDataControlSettings uses
-                // the five-argument overload to supply typeof(DataFindBehavior).
+                // Passes a null property class, so the restore type comes from the runtime type of
+                // defaultValue; the enum setting in GridDataControlSettings uses the five-argument
+                // overload to supply typeof(DataFindBehavior).
                 ToProperty(name, caption, pType, defaultValue, null);
             }
         }
@@ -302,10 +391,12 @@
                     // Matching is by name only. Example: a snapshot with AllowSort and OldOption,
                     // restored into settings holding AllowSort and ColumnAutoWidth, sets
                     // AllowSort, skips OldOption and leaves ColumnAutoWidth at its current value.
+                    // Each value is converted to the type registered for its name; a value that
+                    // cannot be converted is skipped like a missing name.
                     Property prop = settings[item.Name];
                     if (prop != null)
                     {
-                        item.Restore(prop);
+                        item.Restore(prop, settings.GetRegisteredPropertyType(item.Name));
                     }
                 }
                 ((IPlugInSettingsDataSource)settings)?.BizObject.Save();
@@ -332,11 +423,16 @@
                 /// 还原该属性的值.
                 /// </summary>
                 /// <param name="prop">属性值.</param>
-                internal void Restore(Property prop)
-                {
-                    // Assigns the stored object as it is, without converting it to the property's
-                    // type.
-                    prop.Value = _value;
+                /// <param name="targetType">属性登记的类型, 未登记时为 null.</param>
+                internal void Restore(Property prop, Type targetType)
+                {
+                    // The stored object is converted to the registered type first; a value that
+                    // cannot be converted is skipped and the property keeps its current value.
+                    Object converted;
+                    if (FormSettings.TryConvertStoredValue(_value, targetType, out converted))
+                    {
+                        prop.Value = converted;
+                    }
                 }
 
                 /// <summary>
